Interstitials are paced only by how many games have been played since the last one. For a game with very short rounds, that can mean two full-screen ads within a minute of each other. This is most likely once the gap has shrunk to its minimum of a couple of games. A designer should be able to set a minimum real-time wait between two interstitials as well. The existing game-count rule must stay unchanged, and the time rule must be off by default so that current scenes and tests keep their behaviour.

Today the only gate on an interstitial, apart from `AdController.Instance.IsInterestialLoaded`, is `ShouldShowInterestialAd`. It computes `balance01 = 1 - NumPlayedGames / startUpsUntilMinGamesBetweenInterAds` and compares `NumGamesSinceLastFullscreenAd` against `Mathf.Max(minGamesBetweenInterAds, (min + default) * balance01)`. Both counters come from the save file, so the rule is purely about game counts. After enough games have been played, the required gap stays at `minGamesBetweenInterAds`, which defaults to 2. In a game where a round lasts a few seconds, two games can pass in well under a minute. Nothing then stops the player from getting ads almost back to back. The class has no notion of time at all.

I want an optional second condition: an interstitial may only be shown if a configurable number of real seconds has passed since the previous one. It gets a new serialized float for the minimum seconds. Its default is 0, and any value of 0 or below turns the check off entirely. That way every existing scene, and the test that builds the component with `New<ManagedInterstitialAdController>`, gets exactly the current behaviour.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Showing a full-screen ad often pauses the game or sets the time scale to zero, and game time would then stall during exactly the period we want to count. A private float records the real time at which the last interstitial was shown, starting at a negative value to mean "none shown yet this session". That value is set in `ShowInterestial`, right after `AdController.Instance.ShowInterestial()` is called inside the branch that already resets `games_since_last_int_ad`. It therefore only changes when an ad is actually requested.

I deliberately keep the timestamp in memory instead of the save file. Persisting it would mean a new save key holding a wall-clock time, which users can shift by changing the device clock. It would also need handling for time going backwards. The cross-restart pacing is already covered by the two persisted counters, and the problem I'm addressing is bursts within one session. The stored keys `played_games` and `games_since_last_int_ad` keep their names and meaning.

The cooldown check lives in its own small property and is applied first inside `ShouldShowInterestialAd`, which returns false when the cooldown hasn't elapsed. I prefer this to folding it into the existing return expression, because that expression is already dense and has a comment explaining its arithmetic. The property returns true when the setting is off or when no ad has been shown this session. Otherwise it compares the elapsed real time with `>=`, matching the `>=` used for the game-count gap. When the cooldown blocks an ad, the rest of `ShowInterestial` still runs. `games_since_last_int_ad` and `played_games` still increment, so the ad simply appears on the first game after the cooldown ends, provided the game-count rule still holds.

As an example, take the defaults plus a 90-second cooldown. Suppose 10 games have been played, 6 since the last ad, and the last ad was shown at real time 100. At time 150 the current code computes `balance01` = 0.5 and a required gap of max(2, 12 × 0.5) = 6, so it shows an ad. With the new rule, 50 seconds have elapsed, which is under 90, so no ad is shown and the counters become 7 and 11. At time 200, 100 seconds have elapsed. `balance01` = 1 − 11/20 = 0.45 and the gap is max(2, 5.4) = 5.4. Since 7 ≥ 5.4, the ad is shown.

One edge case is that `realtimeSinceStartup` starts near zero. The sentinel is negative so that "never shown" can't be confused with a real timestamp. Another is that an ad shown but failing to display still sets the timestamp. That matches how the counter reset already behaves in the same branch. The header comment describing the class says pacing rests on two saved counters, so it needs a sentence about the optional session-only time limit.

A test should pin down three things. With the default of 0, consecutive eligible calls show ads exactly as before. With a positive cooldown, a second eligible call made before the time passes shows nothing, but the counters still advance. And the first ad of a session is never blocked by the cooldown.

@@ -1,7 +1,9 @@
 /*
  * Decides after each game whether to show an interstitial, based on two saved counters: total
  * games played and games since the last interstitial. The gap it requires between ads starts high
- * and shrinks as more games are played, until it reaches the minimum.
+ * and shrinks as more games are played, until it reaches the minimum. Optionally, a minimum amount
+ * of real time must also pass between two interstitials; that limit only applies within one session
+ * and is not saved.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,13 @@
         private int minGamesBetweenInterAds = 2;
         [SerializeField]
         private int startUpsUntilMinGamesBetweenInterAds = 20;
+        [SerializeField]
+        [Tooltip("Minimum real time in seconds between two interstitials in one session. 0 disables the check.")]
+        private float minSecondsBetweenInterAds = 0f;
+
+        // Real time at which the last interstitial was shown in this session, or a negative value
+        // if none has been shown since the app started.
+        private float lastInterAdRealtime = -1f;
 
         private void Start()
         {
@@ -36,10 +45,30 @@
             get { return SaveFactory.SaveFile.GetInt("games_since_last_int_ad", 0); }
         }
 
+        private bool InterAdCooldownElapsed
+        {
+            get
+            {
+                if (minSecondsBetweenInterAds <= 0f || lastInterAdRealtime < 0f)
+                {
+                    return true;
+                }
+
+                return Time.realtimeSinceStartup - lastInterAdRealtime >= minSecondsBetweenInterAds;
+            }
+        }
+
         private bool ShouldShowInterestialAd
         {
             get
             {
+                // The time limit is checked first; the game counters below still decide on their own
+                // once it has passed.
+                if (!InterAdCooldownElapsed)
+                {
+                    return false;
+                }
+
                 // balance01 falls from 1 at zero games to 0 at
                 // startUpsUntilMinGamesBetweenInterAds and goes negative after that, where Max
                 // holds the gap at the minimum. With the defaults and 10 games played, balance01
@@ -56,6 +85,7 @@
             if (ShouldShowInterestialAd && AdController.Instance.IsInterestialLoaded)
             {
                 AdController.Instance.ShowInterestial();
+                lastInterAdRealtime = Time.realtimeSinceStartup;
                 SaveFactory.SaveFile.SetInt("games_since_last_int_ad", 0);
             }
 
